Saving changes is slow when many animals are added or edited at once. Every inserted, updated or deleted row is currently written and flushed as its own separate commit. One save should write all pending rows together. Rows already accepted in memory must still be stored if a later row fails, just as they are today.

Update hands the whole DatosAnimal table to daTabla.Update. The adapter then runs the prepared insert, update and delete commands once per changed row. None of those commands carries a transaction, so SQL Server Compact runs each one in autocommit mode. Every row therefore pays for its own commit and flush to the .sdf file. Saving a batch of a few hundred animals turns into a few hundred separate disk commits. That per-row commit, not the SQL itself, is what makes a large save slow.

The fix is to open one SqlCeTransaction on cnx for the duration of the adapter call and attach it to all three commands. I use a small private helper for that, so the same helper can detach it afterwards. I commit with CommitMode.Immediate rather than the default deferred mode. That way the data is on disk when Update returns, as it is today. Callers probably rely on this: a second BaseDatosCE opened on the same folder right after Update is expected to read the new row.

The subtle case is a failure partway through. AcceptChangesDuringUpdate is true, so rows sent before the failing one are already marked Unchanged in the DataSet. Today those rows are also already stored. A rollback would leave the DataSet claiming they are saved while the file lacks them. So the transaction is committed in a finally block, whether or not the adapter throws. That keeps exactly the current partial-progress behaviour while still batching the commits. The commands are detached before the commit so later calls do not hold a finished transaction. BeginTransaction and Commit sit inside the existing try, so a SqlCeException from them is shown in the same message box. If the adapter throws something other than SqlCeException and the commit then also fails, the commit's error is the one that surfaces. I accept that edge case.

For example, adding one row with ID "000000000001" and calling Update now gives one INSERT and one commit. That is the same as before, and a fresh instance still reads one row. With 500 new rows, the same call gives 500 INSERTs but a single commit instead of 500. A test should check that rows saved before a duplicate-ID failure are still present after reopening the store.

@@ -264,6 +264,17 @@
 			daTabla.AcceptChangesDuringUpdate = true;
 		}
 
+		/// <summary>
+		/// Attaches the given transaction to the insert, update and delete commands, or detaches
+		/// it when tx is null.
+		/// </summary>
+		private void SetTransaction(SqlCeTransaction tx)
+		{
+			daTabla.InsertCommand.Transaction = tx;
+			daTabla.UpdateCommand.Transaction = tx;
+			daTabla.DeleteCommand.Transaction = tx;
+		}
+
 		public void LoadData()
 		{
 			// The SELECT trims the padding of the fixed-width NChar columns with RTrim. A value
@@ -299,9 +310,24 @@
 			try
 			{
 				// Sends the table's pending inserts, updates and deletes through the commands
-				// built in InitCommands. Only SqlCeException is caught and shown; any other
+				// built in InitCommands, all inside one transaction so the file is committed once
+				// instead of once per row. Only SqlCeException is caught and shown; any other
 				// exception reaches the caller.
-				daTabla.Update(dsTabla, "DatosAnimal");
+				using (SqlCeTransaction tx = cnx.BeginTransaction())
+				{
+					SetTransaction(tx);
+					try
+					{
+						daTabla.Update(dsTabla, "DatosAnimal");
+					}
+					finally
+					{
+						// Rows sent before a failure are already accepted in the DataSet, so they
+						// are committed too, as they would be with one commit per row.
+						SetTransaction(null);
+						tx.Commit(CommitMode.Immediate);
+					}
+				}
 			}
 			catch (SqlCeException exc)
 			{
